Installing a plugin's customer activity types is not safe to repeat. Each time the installation runs, every supported type is stored again even when a type with the same keyword already exists, so a reinstall or a retried setup leaves duplicate activity types behind. Those duplicates then make uninstalling fail, because removal cannot cope with two stored types sharing a keyword. Installation should only add the types that are missing, and removal should clean up every stored type for a supported keyword, including duplicates left by earlier installations, instead of failing.

Today `InsertActivityTypes` walks the provider's supported types and calls `InsertActivityType` for each one unconditionally. The comment above the loop even says so: nothing checks whether a type with the same keyword is already stored. The setup service probably calls this during plugin installation, and installations get repeated in practice, after a half-finished install, after an upgrade that reruns setup, or when an administrator reinstalls. Every repetition adds one more row per keyword.

`RemoveActivityTypes` assumes the opposite. It builds a dictionary of all stored types keyed by `SystemKeyword`, and its own comment notes that `ToDictionary` throws if two stored types share a keyword. So the two methods of this class disagree: one freely creates duplicates, the other breaks on them. Once a plugin has been installed twice, uninstalling it throws an `ArgumentException` before a single type is deleted, and the types stay behind for good.

A concrete case shows it. Suppose the store already holds one type with keyword `AddNewWidget` and the provider supports `AddNewWidget` and `EditWidget`. Under the present lines, installing inserts both, leaving two `AddNewWidget` rows and one `EditWidget` row. A later removal fails in `ToDictionary` on the second `AddNewWidget`. Under the new lines, installing inserts only `EditWidget`, since `AddNewWidget` is already known, and the store ends up with exactly one row per keyword. If the store already held two `AddNewWidget` rows from older installs, removal now deletes both of them and the `EditWidget` row, and writes no warning.

For installing, I load the keywords of all stored types once, through `GetAllActivityTypes`, which the removal already calls, and put them into a `HashSet<string>`. Inside the loop, `Add` returning false means the keyword is either stored already or was listed earlier by the same provider, and in both cases the item is skipped. That single check covers both sources of duplication without a second collection. The default string comparer is ordinal, which matches how the existing dictionary compared keywords, so matching rules do not shift between the two methods.

I considered updating the stored type's `Name` and `Enabled` when the keyword exists, so that a reinstall refreshes them. I leave stored types untouched instead. An administrator may have disabled an activity type on purpose, and quietly turning it back on during a reinstall would override that choice. Skipping is also the smallest behaviour that makes the method idempotent, and it needs no update call that this class does not already use. The comment above the loop states that existing types keep their stored `Name` and `Enabled`, so the choice is documented where someone would look for it.

For removal, the dictionary becomes a `ToLookup` on `SystemKeyword`. A lookup groups duplicates instead of throwing, `Contains` replaces `ContainsKey`, and the indexer returns every stored type for the keyword, each of which is passed to `DeleteActivityType`. This way removal also cleans up duplicates that earlier versions of the insert method already created, which matters because those rows exist in databases today and the idempotent insert alone would not get rid of them.

There is one more duplicate path in removal: a provider that lists the same keyword twice. With the lookup, the second pass would try to delete entities that are already gone. I keep a second `HashSet` of keywords already handled and skip repeats. A side effect is that a missing keyword listed twice now produces one warning instead of two. That seems right, and the warning text itself stays exactly as it is.

Edge cases remain. A null provider still returns early in both methods. A null `SystemKeyword`, whether stored or supplied, no longer throws: `HashSet` and `Lookup` both accept null keys, whereas the old `ContainsKey(null)` would have raised `ArgumentNullException`. A stored type with a null keyword is therefore just another group, and a supported item with a null keyword matches it. An empty provider list touches nothing in either method, though installing now reads all activity types once even when nothing ends up inserted. That extra query runs once per installation and is cheap next to the inserts it saves.

The interface members keep their signatures, so the registration as `ICustomerActivityService` and the setup service's use of the property are unaffected. `InsertActivity` is not involved at all. The only new import is `System.Collections.Generic` for `HashSet`, since `System.Linq` already supplies `Select` and `ToLookup`. The file header also needs correcting: it currently says nothing about repeated keywords, so I add a sentence saying that inserting skips stored keywords and removing deletes every stored type for a supported keyword. The comment on the insert loop and the one on the dictionary both become false and get rewritten.

Callers will notice two differences. Reinstalling no longer grows the activity type table, and uninstalling a plugin that was installed several times now succeeds and removes all its rows instead of throwing. Nothing that worked before behaves differently: a first install on a clean store inserts the same types in the same order, and a removal with no duplicates deletes the same types and logs the same warnings.

A test should pin down five cases. Installing twice against an in-memory fake leaves one type per keyword. A provider that lists a keyword twice inserts it once. A stored type keeps its `Enabled` flag after reinstalling. Removal with two stored rows for one keyword deletes both without throwing. A missing keyword listed twice yields a single warning.

@@ -2,7 +2,9 @@
  * Adapts the host platform's customer activity log to the plugin interface. Messages come from
  * localized resources, are filled with arguments and are recorded against the current customer
  * from the work context. The insert and remove methods take activity types from an
- * ICustomerActivityTypes provider and match them to stored types by SystemKeyword. Failures while
+ * ICustomerActivityTypes provider and match them to stored types by SystemKeyword. Inserting skips
+ * keywords that are already stored, so repeating an installation leaves one type per keyword, and
+ * removing deletes every stored type that carries a supported keyword. Failures while
  * formatting or inserting a log entry, and keywords that cannot be found when removing, are logged
  * rather than thrown.
  */
@@ -11,6 +13,7 @@
 using Nop.Core;
 using Nop.Core.Domain.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaroRo.Nop.Core.Services
@@ -62,11 +65,19 @@
 
         public void InsertActivityTypes(ICustomerActivityTypes customerActivityTypes)
         {
-            // A null provider does nothing. Each supported type is inserted without checking
-            // whether a type with the same keyword is already stored.
+            // A null provider does nothing. A supported type is inserted only when no stored type
+            // carries its keyword yet, so running the installation again does not create
+            // duplicates. Existing types keep their stored Name and Enabled values.
             if (customerActivityTypes == null) return;
+            var knownKeywords = new HashSet<string>(
+                _nopCustomerActivityService.GetAllActivityTypes().Select(t => t.SystemKeyword));
             foreach (var item in customerActivityTypes.GetSupportedActivityTypes())
             {
+                // Add returns false for a keyword that is stored already or that the provider
+                // listed earlier in this loop.
+                if (!knownKeywords.Add(item.SystemKeyword))
+                    continue;
+
                 _nopCustomerActivityService.InsertActivityType(new ActivityLogType()
                 {
                     SystemKeyword = item.SystemKeyword,
@@ -81,16 +92,25 @@
             if (customerActivityTypes == null)
                 return;
 
-            // The stored types are indexed by keyword; ToDictionary throws if two stored types
-            // share the same SystemKeyword.
-            var activityTypes = _nopCustomerActivityService.GetAllActivityTypes().ToDictionary(d => d.SystemKeyword, d => d);
+            // The stored types are grouped by keyword. Earlier installations may have stored the
+            // same SystemKeyword more than once, so every stored type in a group is deleted
+            // instead of failing on the duplicate.
+            var activityTypes = _nopCustomerActivityService.GetAllActivityTypes().ToLookup(d => d.SystemKeyword);
+            var handledKeywords = new HashSet<string>();
 
             foreach (var item in customerActivityTypes.GetSupportedActivityTypes())
             {
-                if (activityTypes.ContainsKey(item.SystemKeyword))
+                // A keyword listed twice by the provider is handled once; its stored types are
+                // already gone after the first pass.
+                if (!handledKeywords.Add(item.SystemKeyword))
+                    continue;
+
+                if (activityTypes.Contains(item.SystemKeyword))
                 {
-                    var activityType = activityTypes[item.SystemKeyword];
-                    _nopCustomerActivityService.DeleteActivityType(activityType);
+                    foreach (var activityType in activityTypes[item.SystemKeyword])
+                    {
+                        _nopCustomerActivityService.DeleteActivityType(activityType);
+                    }
                 }
                 else
                 {
